The test harness repeats the same small pieces of logic in several places. Two places know how to recognise a message box by its type name and how to get at its buttons and skip their empty slots. Clicking a button checks that it is enabled in two different ways, once for a direct click and once for a posted one. Rethrowing a UI-thread exception on the test thread builds the same message prefix twice. Each copy has to be kept in step by hand. This knowledge should live in one place, and every test should behave exactly as it does now.

Message boxes are handled in two places. `ui.msgbox` finds the open box with `f.GetType().Name == "MessageBoxForm"`, reads `field(box, "buttons")`, casts it to `Button[]` and filters out null slots inside its `First` predicate. `app.pr_close_all` repeats the same type-name test in its search and again in its branch. It then casts the same field and filters nulls with a separate `Where` before choosing "No", then "OK", then any other button. If the dialog type or the field name ever changes, three string comparisons and two casts have to change together. I want one predicate that recognises a message box and one helper that returns its non-null buttons. `app` sits in another class, so both have to be public on `ui`.

Both helpers preserve order. The array is filtered with `Where` and materialised with `ToArray`, so the buttons keep their original sequence. `OrderBy` is stable, so `pr_close_all` still picks the first "No" in array order, then the first "OK", then the first remaining button. `msgbox` still clicks the first button whose text matches exactly. For a box with buttons [null, Yes, No], answering "No" picks the third slot today and after the change. If no button matches, `First` still throws inside `run` and gets wrapped as before.

`msgbox` now calls the buttons helper from inside `run`, so its call to `field` also happens on the UI thread. That is safe because `run` checks `Thread.CurrentThread == thread` and calls straight through, so nothing deadlocks. The `wait` that finds the box can pass the predicate as a method group.

`click` and `click_later` both look a button up and fail with `InvalidOperationException(name + " is disabled")` when it is off. `click` does the lookup, the check and the click in one UI-thread lambda. `click_later` uses `ctl<Button>` and `run(() => b.Enabled)` from the test thread, then posts the click. I am moving the lookup and the check into one helper written the way `click_later` does it now. `click_later` then calls the helper and posts the click, and its exceptions stay exactly as they are today.

`click` needs more care, because today every failure it hits is wrapped once by `run` as "on the UI thread: …". It will call the helper inside its own `run`. The nested `ctl` and `run` calls then execute directly on the UI thread. Any `IndexOutOfRangeException` from a missing name, any cast failure and the disabled exception all propagate unwrapped to the outer `run`, which wraps them once, as it does now. For a disabled "btn_login", `click` still fails with "on the UI thread: btn_login is disabled" and the inner `InvalidOperationException`. `click_later` still throws that `InvalidOperationException` bare. The only difference is that `click` now makes a few nested calls on the UI thread, and none of them posts or waits.

Third, `run` rethrows with `new Exception("on the UI thread: " + error.Message, error)`. `wait` rethrows a posted action's error with `"on the UI thread: " + e`, which is the full `ToString`. The two details are deliberately different, so a shared constructor helper takes the exception and the detail text separately. `run` passes `error.Message` and `wait` passes `e.ToString()`, so both messages stay character for character. Suppose a posted action throws `InvalidOperationException("x")`. The next `wait` still reports "on the UI thread: System.InvalidOperationException: x" plus the stack trace, while a failing `run` still reports just "on the UI thread: x".

I am not touching `method`, even though `field` walks base types and it does not. Changing what `call` can find would change behaviour, not just structure. I am also leaving the UI-thread shortcut in `run` alone, because the new nested calls depend on it.

Nothing that callers use changes its name or signature. The existing tests already pin this behaviour down. The login tests answer message boxes through `msgbox`. Every `app` disposal goes through `pr_close_all`. `log_in` uses `click_later`. A test that clicks a disabled button through `click` would be a useful guard that the exception is still wrapped exactly once.

@@ -50,11 +50,14 @@
             if (!done.WaitOne(20000)) { throw new TimeoutException("the UI thread is busy or waits in a modal dialog"); }
             // Rethrown on the test thread with the UI exception as inner, so the test fails with
             // its cause.
-            if (error != null) { throw new Exception("on the UI thread: " + error.Message, error); }
+            if (error != null) { throw from_ui(error, error.Message); }
             return result;
         }
 
         public static void run(Action a) { run<object>(() => { a(); return null; }); }
+
+        // an exception of the UI thread, to be thrown on the test thread with it as inner
+        static Exception from_ui(Exception e, string text) { return new Exception("on the UI thread: " + text, e); }
 
         // for what opens a modal dialog: the test goes on while it is open
         public static void post(Action a) {
@@ -70,7 +73,7 @@
         public static T wait<T>(Func<T> f, int ms = 20000) where T : class {
             var sw = Stopwatch.StartNew();
             while (true) {
-                lock (errors) { if (errors.Count > 0) { var e = errors[0]; errors.Clear(); throw new Exception("on the UI thread: " + e, e); } }
+                lock (errors) { if (errors.Count > 0) { var e = errors[0]; errors.Clear(); throw from_ui(e, e.ToString()); } }
                 T r = run(f);
                 if (r != null) { return r; }
                 if (sw.ElapsedMilliseconds > ms) { throw new TimeoutException("waited in vain"); }
@@ -112,13 +115,11 @@
 
         // the open message box: its text, answered with the button of that text (OK, Yes, No, Cancel)
         public static string msgbox(string button) {
-            // The box is found by its type name.
-            Form box = wait(() => forms().LastOrDefault(f => f.GetType().Name == "MessageBoxForm"));
+            Form box = wait(() => forms().LastOrDefault(is_msgbox));
             // Read before the click, since the click closes the box.
             string text = (string)field(box, "msgbox_text");
-            // The button array may hold null slots; the first button with that exact text is
-            // clicked.
-            run(() => ((Button[])field(box, "buttons")).First(b => b != null && b.Text == button).PerformClick());
+            // The first button with that exact text is clicked.
+            run(() => msgbox_buttons(box).First(b => b.Text == button).PerformClick());
             returned(box);
             return text;
         }
@@ -126,9 +127,23 @@
         // the dialog's ShowDialog has returned and its caller gone on: Mono clears Modal only after the dialog's loop
         public static void returned(Form f) { until(() => !run(() => f.Modal)); }
 
+        // a message box, found by its type name
+        public static bool is_msgbox(Form f) { return f.GetType().Name == "MessageBoxForm"; }
+
+        // the buttons of a message box in their order; the array may hold null slots, which are left out
+        public static Button[] msgbox_buttons(Form box) { return ((Button[])field(box, "buttons")).Where(b => b != null).ToArray(); }
+
+        // the button of that name; a disabled one fails the test here rather than later in some wait
+        static Button enabled(Form f, string name) {
+            var b = ctl<Button>(f, name);
+            if (!run(() => b.Enabled)) { throw new InvalidOperationException(name + " is disabled"); }
+            return b;
+        }
+
         public static void click(Form f, string name) {
-            // A disabled button fails the test here rather than later in some wait.
-            run(() => { var b = (Button)f.Controls.Find(name, true)[0]; if (!b.Enabled) { throw new InvalidOperationException(name + " is disabled"); } b.PerformClick(); });
+            // On the UI thread the nested runs of enabled call straight through, so a failure is
+            // wrapped once, by this run.
+            run(() => enabled(f, name).PerformClick());
         }
 
         /// <summary>
@@ -136,8 +151,7 @@
         /// dialog.
         /// </summary>
         public static void click_later(Form f, string name) {
-            var b = ctl<Button>(f, name);
-            if (!run(() => b.Enabled)) { throw new InvalidOperationException(name + " is disabled"); }
+            var b = enabled(f, name);
             post(() => b.PerformClick());
         }
 
@@ -326,11 +340,11 @@
             for (int i = 0; i < 30; i++) {
                 // At most 30 rounds, 200 ms apart: each closes the top message box or modal
                 // dialog, since a closed one may open the next.
-                var f = ui.forms().LastOrDefault(x => x.GetType().Name == "MessageBoxForm" || x.Modal);
+                var f = ui.forms().LastOrDefault(x => ui.is_msgbox(x) || x.Modal);
                 if (f == null) { break; }
-                if (f.GetType().Name == "MessageBoxForm") {
+                if (ui.is_msgbox(f)) {
                     // "No" is preferred, then "OK", then any other button.
-                    var b = ((Button[])ui.field(f, "buttons")).Where(x => x != null).OrderBy(x => x.Text == "No" ? 0 : x.Text == "OK" ? 1 : 2).First();
+                    var b = ui.msgbox_buttons(f).OrderBy(x => x.Text == "No" ? 0 : x.Text == "OK" ? 1 : 2).First();
                     ui.post(() => b.PerformClick());
                 }
                 else { ui.post(() => f.Close()); }
